A job log record whose upload fails during the periodic pass is marked as failed in the table and then forgotten until the next initialization. Records that fail elsewhere are retried at most once per initialization. If the upload throws, no later send happens at all. Failed records should be retried while the program runs, at growing intervals so an unreachable server is not flooded, and straight away when the printer switches to network host communication. An upload that throws should count as a failed one. The table layout and the uploaded fields must stay unchanged.

I start with where a record goes when its upload fails. In ExecutePeriodicProcess it is dequeued from ImmedeJobLogQueue, passed to UploadJobLog and then to UpdateJobLogToLocalResource, and nothing looks at the outcome. The comment there says the upload sets UploadState and the update stores it, so a failure leaves STANDBY in the row while the record itself is in neither queue. The summary even says the pass does not touch RetryJobLogQueue. Only InitializeJobLogData reads such rows back.

UploadAllData does better, but not by much. It collects failures in a local queue and moves them to RetryJobLogQueue at the end. That queue is drained only when retrySendRequest is true, the method clears the flag as it starts the retry part, and InitializeJobLogData is the only place that sets it. After one retry pass, anything in the queue sits there for the rest of the run.

The third weakness is sendingFlag. The periodic pass sets it to true and resets it on its last line, with no finally. If the injected request throws, the reset is skipped, and both ExecutePeriodicProcess and UploadAllData return at their check of the flag from then on. UploadAllData also never sets the flag, yet clears it at the end, so it can clear the mark of a periodic pass that began while it was awaiting an upload.

Take a record with start index 120 whose first upload is answered with a failure in the periodic pass. Under the present lines its row becomes STANDBY, the record leaves memory, and ten minutes later nothing has happened to it. Under the new lines it goes to RetryJobLogQueue with a RetryCount of 1 and a NextRetryTime thirty seconds ahead. Periodic passes before that moment put it back untouched, and the first one after it sends it again. If that succeeds, the state changes from STANDBY to NEVER and the row is updated.

Now let the request throw for the same record. At present the exception leaves ExecutePeriodicProcess, sendingFlag stays true, the record is gone from the queue, and its row still says IMMEDE. With the new lines the exception is caught around the upload and logged, the state becomes STANDBY, and the record is scheduled like any other failure. The pass continues with the next record and the flag is released in a finally block.

Two send loops with different ideas of failure are the root of this, so I want one. UploadAllData becomes the only send pass, and ExecutePeriodicProcess keeps its connection check and its five second gate and then calls it. Enqueueing failures in the periodic loop alone would be smaller, but without a schedule the queue would either stay undrained or be resent about every five seconds.

That is why the wait grows. It starts at 30 seconds and doubles after each further failure: 60, 120, 240, 480 and 960. The seventh failure would give 1920, which is capped at 1800. A short outage costs little delay, and a long one settles at one attempt per record every half hour or so.

I keep the schedule on each record rather than one schedule for the whole queue. With a shared wait, a single record the server always rejects would push the delay to the cap, and a record that failed once because of a brief glitch would inherit it. The two new fields on JobLogClass carry JsonIgnore, just as UploadState does, so the upload keeps its fields. They are not columns either. A reloaded row therefore starts with no wait, which suits a fresh start.

Switching to network host communication is a good sign that the server may be reachable again, so that path should ignore the waits. I reuse retrySendRequest for this with a slightly wider meaning: the next pass tries every waiting record, due or not. InitializeJobLogData still sets it, and ExecuteConnectionSettingsChanged now does too. If a pass is already running when the switch arrives, UploadAllData returns at once, but the request remains set and the next periodic pass honours it.

Both flags become integers handled through Interlocked. For sendingFlag, checking and taking must be one step, since separate callers may reach the method together. For retrySendRequest, reading and clearing must be one step, or a request made between the two would vanish. That needs the System.Threading import.

A record must not be sent twice in one pass, a property the present UploadAllData gets from its local queue. I get it by taking the length of RetryJobLogQueue before the fresh records go out and handling only that many entries. Fresh failures and repeated failures join the tail, beyond the count. Records that are not yet due also go to the tail, so the queue is no longer strictly ordered, which should not matter because each record stands alone.

Table writes keep their present rule. A fresh record always changes state, so its row is always written; a retried record that fails again still holds STANDBY and is not rewritten. I put a failed record back on the queue before the row is written, so an exception from the table cannot lose it. Such an exception still reaches the caller as it does now, but the pass no longer stays blocked because of it.

Two risks remain. If the request throws after the server has accepted the record, the retry sends it a second time; resending unsent rows after a restart probably carries that risk already, and whether the server recognises the repeat should be checked. Also, a second Initialize on the same object can queue a waiting row twice, which the present reload can do as well. Neither seems a reason to hold this back. BDD2CDiagnostician and BN2D2CDiagnostician construct JobLog with the same five arguments, and the constructor does not change.

Tests should use a request function that fails a set number of times. One should show that a failed record is not resent before its wait is over and is resent afterwards. Another should make the request throw once and check that later passes still send. A third should switch the connection setting while a record waits and expect an immediate attempt. The last should check that a failing record is requested once per pass and that the uploaded object has no new fields.

@@ -6,13 +6,15 @@
  * That task keeps draining the queue, fills in the record, and asks CheckFinishTask when the job
  * ends or a successor job begins. A finished record is written to the table with state IMMEDE and
  * queued; ExecutePeriodicProcess and UploadAllData send queued records only under network host
- * communication and write the resulting state back. Initialize must run first: it opens the table
- * and reloads rows left unsent into the immediate and retry queues.
+ * communication and write the resulting state back. A record whose send fails waits in the retry
+ * queue and is sent again after a delay that grows with each failure. Initialize must run first: it
+ * opens the table and reloads rows left unsent into the immediate and retry queues.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +47,14 @@
         protected const string COLUMN_JOBID = "Jobid";
         protected const string COLUMN_UPLOAD_STATE = "UploadState";
         /// <summary>
+        /// Wait after the first failed send of a record; it doubles with each further failure.
+        /// </summary>
+        private const int RETRY_INTERVAL_SECONDS = 30;
+        /// <summary>
+        /// Upper limit of the wait between two sends of the same record.
+        /// </summary>
+        private const int RETRY_INTERVAL_MAX_SECONDS = 1800;
+        /// <summary>
         /// Value of the UploadState column: IMMEDE for a record not yet sent (the default of every
         /// new record), NEVER after the server reported success, STANDBY after a failed send;
         /// InitializeJobLogData reloads only IMMEDE and STANDBY rows.
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Field names in the uploaded JSON come from the JsonProperty attributes; UploadState is
-        /// marked JsonIgnore, so it is stored locally but left out of the upload.
+        /// marked JsonIgnore, so it is stored locally but left out of the upload. RetryCount and
+        /// NextRetryTime live in memory only: they are neither uploaded nor stored.
         /// </summary>
         [JsonObject("joblogclass")]
         protected class JobLogClass
@@ -83,6 +94,16 @@
             public string Jobid = String.Empty;
             [JsonIgnore]
             public int UploadState = (int)UPLOAD_STATE.IMMEDE;
+            /// <summary>
+            /// Number of failed sends since the record was created or reloaded.
+            /// </summary>
+            [JsonIgnore]
+            public int RetryCount = 0;
+            /// <summary>
+            /// Earliest time of the next send; the default makes a reloaded record due at once.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset NextRetryTime = DateTimeOffset.MinValue;
         }
 
         /// <summary>
@@ -107,22 +128,24 @@
         /// </summary>
         private ConcurrentQueue<JobLogClass> ImmedeJobLogQueue = new ConcurrentQueue<JobLogClass>();
         /// <summary>
-        /// Records whose earlier send failed; drained only by the retry pass of UploadAllData.
+        /// Records whose earlier send failed. Each send pass takes out those that are due and puts
+        /// back the ones that still have to wait or have failed again.
         /// </summary>
         private ConcurrentQueue<JobLogClass> RetryJobLogQueue = new ConcurrentQueue<JobLogClass>();
         private Func<PrinterDisplayStatusEnum> _displayStatus;
         private ILocalResourceAccessor? localAccessor = null;
         private DateTimeOffset lastUpdateTime = DateTimeOffset.Now;
         /// <summary>
-        /// Set while a periodic pass drains the queue, so a second periodic call or UploadAllData
-        /// returns at once instead of sending from the same queue.
-        /// </summary>
-        private bool sendingFlag = false;
-        /// <summary>
-        /// Set only by InitializeJobLogData; it makes the next UploadAllData run its retry pass
-        /// once.
-        /// </summary>
-        private bool retrySendRequest = false;
+        /// 1 while a send pass runs, otherwise 0. It is taken and released through Interlocked, so
+        /// of several simultaneous callers only one sends and the others return at once.
+        /// </summary>
+        private int sendingFlag = 0;
+        /// <summary>
+        /// 1 asks the next send pass to try every record in RetryJobLogQueue, even those whose wait
+        /// is not over. Set after a reload and on a switch to network host communication; the pass
+        /// that honours it sets it back to 0.
+        /// </summary>
+        private int retrySendRequest = 0;
         private readonly Log _log;
         /// <summary>
         /// Filtered parameter changes, consumed first by CheckIsStartTask and then by the running
@@ -190,8 +213,8 @@
             return ret;
         }
         /// <summary>
-        /// Each sent record's resulting state is written back to its row; this pass does not touch
-        /// RetryJobLogQueue.
+        /// Starts a send pass when the last one ended more than five seconds ago. The pass covers
+        /// new records as well as failed ones whose wait is over.
         /// </summary>
         public virtual async Task ExecutePeriodicProcess()
         {
@@ -200,22 +223,7 @@
             // wait restarts from the end of that pass.
             if ((DateTimeOffset.Now.Subtract(this.lastUpdateTime).TotalSeconds) > 5)
             {
-                if (sendingFlag == true) { return; }
-                // Keeps another pass from starting while this one awaits an upload.
-                sendingFlag = true;
-                while (this.ImmedeJobLogQueue.IsEmpty == false)
-                {
-                    JobLogClass? uploadData = null;
-                    if (this.ImmedeJobLogQueue.TryDequeue(out uploadData) == true)
-                    {
-                        // UploadJobLog sets UploadState on the record, and the update then stores
-                        // that state in the row found by machine id and start index.
-                        await UploadJobLog(uploadData!);
-                        await UpdateJobLogToLocalResource(uploadData!);
-                    }
-                }
-                lastUpdateTime = DateTimeOffset.Now;
-                sendingFlag = false;
+                await UploadAllData();
             }
         }
 
@@ -593,13 +601,17 @@
 
 
         /// <summary>
-        /// Switching to network host communication sends queued records at once.
+        /// Switching to network host communication sends queued records at once, including failed
+        /// ones that are still waiting for their next try.
         /// </summary>
         public virtual async Task ExecuteConnectionSettingsChanged(PrinterConnectSettingsEnum connectionSetting)
         {
             this.printerConnectionSetting = connectionSetting;
             if (this.printerConnectionSetting == PrinterConnectSettingsEnum.NETWORK_HOST_COMMUNICATION)
             {
+                // If a pass is already running, UploadAllData returns at once and the request stays
+                // set for the next periodic pass.
+                Interlocked.Exchange(ref this.retrySendRequest, 1);
                 await UploadAllData();
             }
         }
@@ -797,9 +809,8 @@
             {
                 this.RetryJobLogQueue.Enqueue(retryData);
             }
-            // This flag is set only here, so the retry pass in UploadAllData runs once after each
-            // Initialize.
-            this.retrySendRequest = true;
+            // The first pass after a reload tries every failed record, whatever its wait.
+            Interlocked.Exchange(ref this.retrySendRequest, 1);
 
             if (this.printerConnectionSetting == PrinterConnectSettingsEnum.NETWORK_HOST_COMMUNICATION)
             {
@@ -808,50 +819,118 @@
         }
 
         /// <summary>
-        /// Sends each queued immediate record, then, when retrySendRequest is set, each retry
-        /// record once. Failures from both passes are collected and put back on RetryJobLogQueue
-        /// only after the passes, so a record is sent at most once per call.
+        /// The single send pass, shared by the periodic process, the reload and the connection
+        /// switch. New records go first, then the failed ones that are due, or all failed ones when
+        /// retrySendRequest is set. A record is sent at most once per pass.
         /// </summary>
         private async Task UploadAllData()
         {
-            if (sendingFlag == true) { return; }
-            Queue<JobLogClass> retryQueue = new Queue<JobLogClass>();
+            // Only the caller that turns 0 into 1 runs the pass.
+            if (Interlocked.CompareExchange(ref this.sendingFlag, 1, 0) != 0) { return; }
+            try
+            {
+                var retryAll = Interlocked.Exchange(ref this.retrySendRequest, 0) == 1;
+                // Counted before the new records are sent: those that fail in this pass join the
+                // end of the queue, beyond this count, and are left for a later pass.
+                var waitingCount = this.RetryJobLogQueue.Count;
+                await SendImmedeJobLogs();
+                await SendRetryJobLogs(waitingCount, retryAll);
+            }
+            finally
+            {
+                // Resets the periodic timer so ExecutePeriodicProcess waits another five seconds,
+                // and frees the pass even if a table write threw.
+                lastUpdateTime = DateTimeOffset.Now;
+                Interlocked.Exchange(ref this.sendingFlag, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drains ImmedeJobLogQueue, including records that finish while the pass is running.
+        /// </summary>
+        private async Task SendImmedeJobLogs()
+        {
             while (this.ImmedeJobLogQueue.IsEmpty == false)
             {
-                JobLogClass log;
-                if (this.ImmedeJobLogQueue.TryDequeue(out log) == false) { break; }
-                await UploadJobLog(log);
-                // Both outcomes are written back: NEVER on success, STANDBY on failure.
-                await UpdateJobLogToLocalResource(log);
-                if (log.UploadState == (int)UPLOAD_STATE.STANDBY) { retryQueue.Enqueue(log); }
-            }
-
-            if (retrySendRequest == true)
-            {
-                retrySendRequest = false;
-                while (this.RetryJobLogQueue.IsEmpty == false)
-                {
-                    JobLogClass log;
-                    if (this.RetryJobLogQueue.TryDequeue(out log) == false) { break; }
-                    await UploadJobLog(log);
-                    // A retried record that fails again is not rewritten, since its row already
-                    // holds STANDBY.
-                    if (log.UploadState == (int)UPLOAD_STATE.NEVER)
-                    {
-                        await UpdateJobLogToLocalResource(log);
-                    }
-                    else if (log.UploadState == (int)UPLOAD_STATE.STANDBY) { retryQueue.Enqueue(log); }
-                }
-            }
-
-            while (retryQueue.Count != 0)
-            {
-                this.RetryJobLogQueue.Enqueue(retryQueue.Dequeue());
-            }
-
-            // Resets the periodic timer so ExecutePeriodicProcess waits another five seconds.
-            lastUpdateTime = DateTimeOffset.Now;
-            sendingFlag = false;
+                JobLogClass? jobLog = null;
+                if (this.ImmedeJobLogQueue.TryDequeue(out jobLog) == false) { break; }
+                await SendJobLog(jobLog!);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the first waitingCount entries of RetryJobLogQueue once each. Entries that are
+        /// not due go back to the end of the queue unless retryAll is true.
+        /// </summary>
+        private async Task SendRetryJobLogs(int waitingCount, bool retryAll)
+        {
+            for (var i = 0; i < waitingCount; i++)
+            {
+                JobLogClass? jobLog = null;
+                if (this.RetryJobLogQueue.TryDequeue(out jobLog) == false) { break; }
+                if (retryAll == false && jobLog!.NextRetryTime > DateTimeOffset.Now)
+                {
+                    this.RetryJobLogQueue.Enqueue(jobLog!);
+                    continue;
+                }
+                await SendJobLog(jobLog!);
+            }
+        }
+
+        /// <summary>
+        /// Sends one record, schedules it again if that failed, and stores its new state. An
+        /// exception from the upload counts as a failed send and does not end the pass.
+        /// </summary>
+        private async Task SendJobLog(JobLogClass jobLog)
+        {
+            var previousState = jobLog.UploadState;
+            try
+            {
+                await UploadJobLog(jobLog);
+            }
+            catch (Exception ex)
+            {
+                jobLog.UploadState = (int)UPLOAD_STATE.STANDBY;
+                this._log.GetLogger()?.Info(ex.ToString());
+            }
+
+            // Queued before the row is written, so an exception from the table cannot lose it.
+            if (jobLog.UploadState == (int)UPLOAD_STATE.STANDBY)
+            {
+                ScheduleRetry(jobLog);
+            }
+            // A new record always changes state here: NEVER on success, STANDBY on failure. A
+            // retried record that fails again is not rewritten, since it already holds STANDBY.
+            if (jobLog.UploadState != previousState)
+            {
+                await UpdateJobLogToLocalResource(jobLog);
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure, sets the time of the next try and puts the record at the end of
+        /// RetryJobLogQueue.
+        /// </summary>
+        private void ScheduleRetry(JobLogClass jobLog)
+        {
+            jobLog.RetryCount++;
+            jobLog.NextRetryTime = DateTimeOffset.Now.Add(GetRetryDelay(jobLog.RetryCount));
+            this.RetryJobLogQueue.Enqueue(jobLog);
+        }
+
+        /// <summary>
+        /// Example: 1, 2 and 3 failures give 30, 60 and 120 seconds; from the seventh failure on
+        /// the wait stays at the upper limit.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            var seconds = RETRY_INTERVAL_SECONDS;
+            // Stops doubling at the limit, so a large count cannot overflow.
+            for (var i = 1; i < retryCount && seconds < RETRY_INTERVAL_MAX_SECONDS; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, RETRY_INTERVAL_MAX_SECONDS));
         }
 
     }
